When an attachment is taken out of an item group with RemoveItem and the group is rebuilt, the model disappears completely. Its own renderer was hidden when it joined the combined mesh, and nothing ever turns it back on. Callers who detach an item but still want it shown as a separate object need an opt-in way for removal to make the model visible on its own again. The default must stay as it is.

The header comment states that UpdateItemMesh hides each model's own renderer and draws the model through the combined mesh under _ITEMMESH. RemoveItem calls components[ItemName].Remove(info) and throws away the result. Nothing on the removal path touches the renderer. Take a single attachment A of one name. AddItem followed by UpdateItemMesh hides A's renderer and combines A. RemoveItem(A) and a second UpdateItemMesh then leave an empty list, which the existing RemoveItem comment says resets the combiner. A's renderer is still disabled, so nothing draws A. The caller has to remember to turn the renderer back on. If it does not, a detached item becomes invisible.

I want removal to hand the model back to its own renderer, but only when the owner asks for it. Some callers detach items precisely to hide them, and a rebuild that makes them reappear would be a behaviour change. I am adding a public bool next to Scale, RestoreRendererOnRemove, which defaults to false. With the flag off, RemoveItem behaves exactly as now. Placing the restore inside UpdateItemMesh would be awkward, because by then the removed info is no longer in the list and the generator has no record of it. RemoveItem is the one point that still holds the info, so the restore goes there.

I use the bool returned by Remove, so only an info that was actually in the list is touched. A stray RemoveItem for an unknown info leaves its renderer alone. The renderer is also tested with Unity's implicit bool, in the same way the file already tests parent, so a destroyed renderer is skipped. If the same info was added twice, Remove drops one copy and re-enables the renderer. The next UpdateItemMesh disables it again because the other copy is still in the list, which is the right outcome. If an info was added and removed without any UpdateItemMesh in between, its renderer was never hidden, so setting enabled to true does nothing.

With the flag on, one visible effect happens at once instead of waiting for a rebuild. Between RemoveItem and the next UpdateItemMesh, the model is drawn twice: by its own renderer and by the combined mesh, which has not been rebuilt yet. The header currently says changes to the lists show only after UpdateItemMesh runs, so that sentence needs a qualification. The field's doc comment also says that callers should rebuild right after removing.

Here are two examples with A already combined. With RestoreRendererOnRemove false, RemoveItem(name, A) leaves A's renderer enabled false, the same as today. With RestoreRendererOnRemove true, the same call sets A's renderer enabled true, and after UpdateItemMesh A is drawn only by itself. A test should cover both settings. It should also check that removing an info that was never added leaves its renderer as it was.

@@ -3,7 +3,8 @@
  * RemoveItem keep a list of attachment infos for each name. UpdateItemMesh for a name hides each
  * model's own renderer, places its mesh in the attachment's parent space and hands all of them to
  * a LargeMeshCombiner under an _ITEMMESH child. Changes to the lists show only after
- * UpdateItemMesh runs for that name.
+ * UpdateItemMesh runs for that name, except that RestoreRendererOnRemove makes RemoveItem turn the
+ * removed model's own renderer back on at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// </summary>
     public Dictionary<string, Sollevik.Core.LMS.LargeMeshCombiner> combniners = new Dictionary<string, Sollevik.Core.LMS.LargeMeshCombiner>();
     public float Scale = 1;
+    /// <summary>
+    /// When true, RemoveItem turns the removed attachment's own renderer back on, so the model is
+    /// drawn by itself again instead of vanishing once UpdateItemMesh rebuilds the combined mesh.
+    /// Call UpdateItemMesh right after removing, or the model is drawn twice until then.
+    /// Off by default, which leaves the renderer hidden.
+    /// </summary>
+    public bool RestoreRendererOnRemove = false;
     public void UpdateItemMesh(string target)
     {
         if (target == null)
@@ -124,6 +132,12 @@
             components[ItemName] = new List<ItemAttachmentInfo>();
         }
 
-        components[ItemName].Remove(info);
+        bool removed = components[ItemName].Remove(info);
+
+        // Only an info that was actually in the list can have had its renderer hidden here.
+        if (removed && RestoreRendererOnRemove && info.renderer)
+        {
+            info.renderer.enabled = true;
+        }
     }
 }
